Undoing a mission pass, or a step pass, while its animation is still playing leaves the mission HUD wrong. If undo-pass arrives before the pass animation ends, the old sequence keeps running next to the new one. It finishes last and scales the "done" container back up, so "done" and "playing" both end up visible. Likewise, a mark undone right after it was passed is destroyed while its pop-in tween is still running. Each new pass or undo should take over cleanly from whatever is animating, and the HUD should always settle on the state the controller reports.

MissionPassed and UndoMissionPassed each build a fresh DOTween sequence over the same two transforms, isPlayingContainer and doneTextContainer, and then forget about it. MissionPassed runs three 0.3 s steps: playing scales up to 1.5, then to 0, then done scales to 1. UndoMissionPassed runs two steps: done scales to 0, then playing scales to 1. There is already a currentSequence field, but nothing ever assigns or reads it. So no code links one of these sequences to the next.

The undo callbacks exist so a player can take back a move at once, and undo may well come during the 0.9 s pass animation. Take an undo-pass at 0.1 s after the pass. The pass sequence keeps going: playing goes to 0 from 0.3 to 0.6 s, and done goes to 1 from 0.6 to 0.9 s. The undo sequence starts at 0.1 s: done goes to 0 until 0.4 s, then playing goes to 1 until 0.7 s. At 0.9 s the pass sequence is the last one to touch doneTextContainer and leaves it at 1, while isPlayingContainer was last set to 1 by the undo. Both containers end up fully visible even though the controller says the mission is not passed. The reverse order, pass again during an undo, has the same race.

The fix is to keep at most one container sequence alive. Before MissionPassed or UndoMissionPassed builds its sequence, it kills the one stored in currentSequence, then stores its own. The field already exists, so this is clearly what it was meant for. I put the kill in a small private helper. It checks that the stored sequence is non-null and still active before killing it, then clears the field. A completed auto-killed sequence is then just dropped, not killed twice.

I kill the old sequence rather than complete it. Completing would first snap the containers to the old target (for a pass: playing at 0, done at 1) and then animate back, which flickers. Killing leaves the containers wherever they are mid-tween. The new sequence's DOScale tweens start from the current scale, so the undo eases playing from, say, 1.2 back to 1. Done is already at 0 and simply stays there for the first step. For the 0.1 s example, the end state under the new code is done at 0 and playing at 1, which matches the controller.

The same kind of race exists for the marks. NextStep starts a DOScale(2, 0.4f).From() on each new mark. If UndoNextStep, or a reset that reaches that mark, fires within 0.4 s, Back destroys the GameObject while its tween still targets the transform. DOTween's safe mode probably catches the missing target, but the tween should end on purpose. So Back calls DOKill on the mark's transform just before Destroy. ResetStreak destroys marks the same way, so it gets the same call inside its loop. That keeps the two removal paths the same, even if ResetStreak is probably unused today.

I keep stepsLine.Remove(stepGameObject) in Back as it is. The field comment says marks are in the order they were added and that Back relies on index matching list position. ResetStreakTo removes from the end downward and UndoResetMissionTo re-adds in ascending order, so that rule still holds. Killing a tween does not touch the list.

The presenter itself can be destroyed while a container sequence runs, for example when the scene is torn down. An OnDestroy that calls the same kill helper makes sure the sequence does not outlive the component whose children it animates. This is the only new Unity message, and it only stops what the presenter started.

I leave the Show sequence alone. It scales the presenter's own root transform, not the two containers, and its OnComplete propagates InGameMissionHudLoaded. Killing it would stop that event. Nothing else starts tweens on that transform, so nothing races with it.

What the callers do stays the same. GamePresenter still calls Setup, Show and StartTracking with the same signatures and gets the same results. StartTracking still hooks the same six listeners. The change is only in what the private handlers do with their tweens. The durations 0.3 s and 0.4 s and the target scales 1.5, 0, 1 and 2 are unchanged. SetAutoKill() also stays on each sequence, so a sequence that runs to the end still cleans itself up. The stored reference then simply points at an inactive tween, and IsActive() guards against that.

Edge cases: an undo-pass without any earlier pass finds currentSequence null, and the helper only clears it again. Pass, undo and pass in quick succession kill the first two sequences in turn, and only the last one runs. It animates from the partial scales left behind, so the HUD ends with playing at 0 and done at 1. A long reset such as fromIndex 5 to toIndex 2 kills the tweens on marks 4, 3 and 2 as they are destroyed. An undo of that reset then re-adds them through NextStep with new tweens, which is fine.

A test should cover pass followed by undo-pass before 0.9 s. After enough time has passed, doneTextContainer's scale should be 0 and isPlayingContainer's scale should be 1. The reverse test, undo-pass then pass mid-animation, should end with done at 1 and playing at 0. For the marks, a step passed and undone in the same frame should leave no active tween on the destroyed transform and leave stepsLine empty.

Finally, the header comment describes the passed and undo-passed callbacks as swapping the containers. I add a sentence saying that a new swap replaces any that is still running. The comment on currentSequence states its role, so the next reader knows why the field exists.

@@ -3,7 +3,9 @@
  * including undo. Setup builds the bar's step slots and scales the panel to zero, and Show then
  * pops it in. StartTracking hooks the six controller callbacks. Passing a step adds a mark under
  * its slot. A reset removes marks from the end, an undone reset re-adds them, and the passed and
- * undo-passed callbacks swap the "playing" container for the "done" one and back.
+ * undo-passed callbacks swap the "playing" container for the "done" one and back. A new swap kills
+ * any swap still running, so the two never fight over the same scales, and a mark that is removed
+ * has its pop-in tween killed before it is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,10 @@
 
   private List<GameObject> stepGameObjects;
   
+  /// <summary>
+  /// The running pass or undo-pass animation of the two containers. Only one may run at a time: a
+  /// new one kills this one first and then takes its place.
+  /// </summary>
   private Sequence currentSequence;
 
   private MissionController missionController;
@@ -116,6 +122,8 @@
   {
     var stepGameObject = stepsLine[index];
     stepsLine.Remove(stepGameObject);
+    // A mark undone right after it was passed may still be shrinking from its From() tween.
+    stepGameObject.transform.DOKill();
     Destroy(stepGameObject);
   }
 
@@ -123,6 +131,7 @@
   {
     for (int i = 0; i < stepsLine.Count; i++)
     {
+      stepsLine[i].transform.DOKill();
       Destroy(stepsLine[i]);
     }
 
@@ -131,6 +140,10 @@
 
   private void MissionPassed()
   {
+    // An undo may still be animating the containers. Its tweens would otherwise keep running
+    // alongside this sequence and leave both containers visible.
+    KillCurrentSequence();
+
     Sequence seq       = DOTween.Sequence();
 
     seq.SetAutoKill();
@@ -140,15 +153,38 @@
     seq.Append(isPlayingContainer.transform.DOScale(0, 0.3f));
 
     seq.Append(doneTextContainer.transform.DOScale(1, 0.3f));
+
+    currentSequence = seq;
   }
   
   private void UndoMissionPassed()
   {
+    // The pass animation may not have finished yet. Killing it leaves the containers at their
+    // current scales, and the tweens below carry on from there.
+    KillCurrentSequence();
+
     Sequence seq       = DOTween.Sequence();
 
     seq.SetAutoKill();
     
     seq.Append(doneTextContainer.transform.DOScale(0, 0.3f));
     seq.Append(isPlayingContainer.transform.DOScale(1, 0.3f));
+
+    currentSequence = seq;
+  }
+
+  private void KillCurrentSequence()
+  {
+    if (currentSequence != null && currentSequence.IsActive())
+    {
+      currentSequence.Kill();
+    }
+
+    currentSequence = null;
+  }
+
+  private void OnDestroy()
+  {
+    KillCurrentSequence();
   }
 }
